Patrolling profiles can be read in groups, by a list of ids or by camera, but they can only be deleted one at a time. Clearing a camera therefore means looping over single deletes, and a missing profile or a refused permission halfway leaves the job half done. We want server-side operations that delete a given list of profiles, or every profile of one camera and report how many went. Missing ids and permissions must be checked before anything is deleted, and an id listed twice counts once. Deleting a single profile must keep behaving as it does now.

The delete side of this class is narrower than the read side. Querying by camera hands back an array, while DeletePatrollingProfile takes one patrollingProfileId, reads that profile, throws RemoveNonExistingPatrollingProfileException if nothing comes back, checks MANAGE_PTZ_PRESET on the owning camera and then writes. Anyone who wants to remove several profiles has to call it repeatedly.

The trouble with repetition is where the checks fall. Each call checks only its own profile, so the second profile's checks run after the first profile is already gone. Suppose the ids are P1, P2 and P9, where P9 does not exist. Looping over the present method deletes P1, deletes P2, and then throws for P9. The caller gets an exception that reads like a refusal, yet two profiles have been removed.

With a list operation, the same three ids are all read first. P9 yields null, the same RemoveNonExistingPatrollingProfileException is thrown, and P1 and P2 are untouched because no write has started. Permission follows the same principle: every camera involved is checked before the first delete, so one forbidden camera at the end of the list stops the whole request.

Duplicates deserve a decision. If a caller passes P1 twice, a loop over the single delete removes it and then fails on the second pass, since the profile no longer exists by then. In the new operation both reads succeed, because nothing has been deleted yet, so without care it would attempt the same delete twice. I collect the ids in a HashSet and keep only the first occurrence. I compare the Id on the profile that was read rather than the text passed in, so two spellings of one GUID should collapse to the same entry, and I ignore case on top of that.

For reading the list I use QueryPatrollingProfileById per id inside one component rather than the array query. The array form would take fewer calls, but then I would have to work out which requested ids are absent by matching strings or counts, and differences in GUID formatting or duplicates would make that fragile. The by-id read gives null for a missing profile, which is the signal the single delete already relies on. Deletion lists are likely short, so the additional reads are a fair price.

Clearing a camera is a separate operation because its caller has no ids to hand. It checks the permission on the camera first and only then reads the profiles, so someone without MANAGE_PTZ_PRESET is turned away before anything is looked up. A camera without profiles is not an error: the loop has nothing to do and the method returns 0. Returning the count is worthwhile here, since the caller never named the profiles and otherwise could not tell an empty camera from a cleared one.

It must not go through the existing QueryPatrollingProfiles for a camera, tempting as that is. That method passes its result through FilterPatrollingProfilesBasedOnPermissions, which exists for readers. The single delete asks only for MANAGE_PTZ_PRESET, so a caller holding that but not read access would get an empty array and a result of 0 while the profiles stayed in place. I therefore split the unfiltered read into ReadStoredPatrollingProfiles. The query calls it and filters as before; the camera delete uses it directly.

The permission check moves into CheckDeletePermission so that all three deletes share one rule, including the translation of SecurityObjectDoesNotExistException into DeviceNotFoundException. I considered ValidatePatrollingCore for the group operations, but it is the wrong gate: it insists on a camera with presets enabled, and the existing comment in the delete explains that profiles must remain removable after presets are turned off. Clearing out a camera whose presets have been disabled is probably one of the main reasons to want this.

The write itself moves into DeleteStoredPatrollingProfile, which takes a profile that has already been read and checked. The comment at the top of the file fixes the order for a write: fresh session id, change event, TryNotifyServerAsync, then logging of that session id once the component is disposed. I keep that sequence whole and run it once per profile.

An alternative would be one session id and one notification for the entire group. I am not taking it. Whether the component accepts one session id across several writes would have to be checked, and deferring the event or log to the end means a failure in the middle could leave finished deletes without a trace. Running the full sequence per profile costs some repeated notifications but leaves every completed delete announced and logged.

This is not a transaction, and I want the comments to be honest about that. Checking up front removes the predictable causes of a half-finished job, but a database fault on the third write still leaves the first two deleted, and another client can remove a profile between the read and the write. The single delete has that same gap between its read and its write. Closing it would need support in the component, which is a larger piece of work than this need justifies.

The single delete keeps its signature and its outcomes. The generic object layer calls it with a request context and an id, and that call still compiles and gets the same exceptions in the same order: missing profile first, then the permission check, then the write. The only internal shift is that the session id is created just before the write instead of at the top of the method, which matters to nobody because nothing uses it earlier.

On naming, I call the camera variant DeletePatrollingProfilesForCamera rather than giving it an overload that mirrors the query. An overload taking a single string would differ from the existing single delete by one letter while removing everything on a camera, and both would accept any id text. The longer name makes that mistake hard to commit. The list variant takes a string array, so the compiler already keeps it apart. An empty array simply does nothing.

Tests should use a fake component that records deletes. With P1, P2 and a missing P9, they should expect RemoveNonExistingPatrollingProfileException and no recorded delete; with profiles on two cameras where the second refuses permission, again none. P1 passed twice should record one delete. For a camera with three profiles the result should be 3, with three distinct session ids, even when the caller lacks GENERIC_READ; for an empty camera it should be 0. An unknown camera should give DeviceNotFoundException, and the single delete's existing outcomes deserve a check alongside.

@@ -6,7 +6,8 @@
  * presets enabled. Each write then follows the same order: write with a fresh session id, fire the
  * change event, call Integration.TryNotifyServerAsync, and, after the component is disposed, log
  * that session id with the caller's account and address. Create and update read the profile back;
- * delete uses the copy read before deleting.
+ * delete uses the copy read before deleting. The deletes that take several ids or a whole camera
+ * finish all their checks before the first write, then run that same order once per profile.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,20 @@
         /// </summary>
         internal static PatrollingProfile[] QueryPatrollingProfiles(IGeminiRequestContext requestContext, string cameraDeviceId)
         {
-            PatrollingProfile[] patrollingProfiles;
+            PatrollingProfile[] patrollingProfiles = ReadStoredPatrollingProfiles(requestContext, cameraDeviceId);
+            return FilterPatrollingProfilesBasedOnPermissions(requestContext, patrollingProfiles);
+        }
+
+        /// <summary>
+        /// Reads all profiles stored for one camera without any permission filtering. The caller is
+        /// responsible for the permission check that fits its operation.
+        /// </summary>
+        private static PatrollingProfile[] ReadStoredPatrollingProfiles(IGeminiRequestContext requestContext, string cameraDeviceId)
+        {
             using (var patrollingProfileComponent = requestContext.CreatePatrollingProfileComponent())
             {
-                patrollingProfiles = patrollingProfileComponent.QueryPatrollingProfiles(cameraDeviceId);
-            }
-            return FilterPatrollingProfilesBasedOnPermissions(requestContext, patrollingProfiles);
+                return patrollingProfileComponent.QueryPatrollingProfiles(cameraDeviceId);
+            }
         }
 
         /// <summary>
@@ -186,10 +195,12 @@
             return patrollingProfile;
         }
 	
+        /// <summary>
+        /// Deletes one profile. Use DeletePatrollingProfiles to delete several with all checks made
+        /// up front.
+        /// </summary>
         internal static void DeletePatrollingProfile(IGeminiRequestContext requestContext, string patrollingProfileId)
         {
-            Guid sessionId = Guid.NewGuid();
-
             PatrollingProfile patrollingProfile;
 	        using (IPatrollingProfileComponent patrollingProfileComponent = requestContext.CreatePatrollingProfileComponent())
 	        {
@@ -202,22 +213,86 @@
                 throw new RemoveNonExistingPatrollingProfileException();
             }
 
-            try
-            {
-                // Delete checks only MANAGE_PTZ_PRESET on the camera, not the full
-                // ValidatePatrollingCore, so a profile can still be removed after the device stops
-                // being a camera or its presets are turned off. A camera unknown to the security
-                // manager is reported as DeviceNotFoundException.
-                requestContext.GetSecurityManagerService().CheckObjectPermission(requestContext, SecurityNamespaceIdentifier.Camera, "MANAGE_PTZ_PRESET", patrollingProfile.CameraDeviceId);
-            }
-            catch (SecurityObjectDoesNotExistException)
-            {
-                throw new DeviceNotFoundException();
-            }
-
-            using (IPatrollingProfileComponent patrollingProfileComponent = requestContext.CreatePatrollingProfileComponent())
-            {
-                // The name is passed along with the id, both taken from the profile read above.
+            CheckDeletePermission(requestContext, patrollingProfile.CameraDeviceId);
+            DeleteStoredPatrollingProfile(requestContext, patrollingProfile);
+        }
+
+        /// <summary>
+        /// Deletes the profiles with the given ids, which may belong to different cameras. A missing
+        /// profile or a refused permission throws before anything is deleted. The writes themselves
+        /// are not one transaction, so a failure during them leaves the earlier deletes in place.
+        /// </summary>
+        internal static void DeletePatrollingProfiles(IGeminiRequestContext requestContext, string[] patrollingProfileIds)
+        {
+            var patrollingProfiles = new List<PatrollingProfile>();
+            var profileIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (IPatrollingProfileComponent patrollingProfileComponent = requestContext.CreatePatrollingProfileComponent())
+            {
+                foreach (string patrollingProfileId in patrollingProfileIds)
+                {
+                    PatrollingProfile patrollingProfile = patrollingProfileComponent.QueryPatrollingProfileById(patrollingProfileId);
+                    if (patrollingProfile == null)
+                    {
+                        throw new RemoveNonExistingPatrollingProfileException();
+                    }
+
+                    // An id listed twice is deleted once. The stored id is compared, not the text
+                    // the caller sent.
+                    if (profileIds.Add(patrollingProfile.Id))
+                    {
+                        patrollingProfiles.Add(patrollingProfile);
+                    }
+                }
+            }
+
+            // Every camera is checked, once each, before the first write.
+            var cameraDeviceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PatrollingProfile patrollingProfile in patrollingProfiles)
+            {
+                if (cameraDeviceIds.Add(patrollingProfile.CameraDeviceId))
+                {
+                    CheckDeletePermission(requestContext, patrollingProfile.CameraDeviceId);
+                }
+            }
+
+            foreach (PatrollingProfile patrollingProfile in patrollingProfiles)
+            {
+                DeleteStoredPatrollingProfile(requestContext, patrollingProfile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every profile stored for one camera and returns how many were deleted, which is
+        /// zero for a camera without profiles. As with DeletePatrollingProfiles, the writes are not
+        /// one transaction.
+        /// </summary>
+        internal static int DeletePatrollingProfilesForCamera(IGeminiRequestContext requestContext, string cameraDeviceId)
+        {
+            CheckDeletePermission(requestContext, cameraDeviceId);
+
+            // The unfiltered read is used because deleting does not require GENERIC_READ; a filtered
+            // one could leave profiles behind without any sign of it.
+            PatrollingProfile[] patrollingProfiles = ReadStoredPatrollingProfiles(requestContext, cameraDeviceId);
+            foreach (PatrollingProfile patrollingProfile in patrollingProfiles)
+            {
+                DeleteStoredPatrollingProfile(requestContext, patrollingProfile);
+            }
+
+            return patrollingProfiles.Length;
+        }
+
+        /// <summary>
+        /// Deletes a profile that has been read and permission checked by the caller. Each profile
+        /// gets its own session id, change event and log entry, so a delete that succeeded is fully
+        /// recorded even if a later one in the same call fails.
+        /// </summary>
+        private static void DeleteStoredPatrollingProfile(IGeminiRequestContext requestContext, PatrollingProfile patrollingProfile)
+        {
+            Guid sessionId = Guid.NewGuid();
+
+            using (IPatrollingProfileComponent patrollingProfileComponent = requestContext.CreatePatrollingProfileComponent())
+            {
+                // The name is passed along with the id, both taken from the profile the caller read.
                 patrollingProfileComponent.DeletePatrollingProfile(patrollingProfile.Id, patrollingProfile.Name, sessionId);
 
                 //Firing the onChanged event for a PatrollingProfile.
@@ -228,6 +303,24 @@
             using (var logManager = new Log.VmoLogManager(requestContext))
             {
                 logManager.LogSession(sessionId, requestContext.UserDomainAccountName, requestContext.RemoteIPAddress);
+            }
+        }
+
+        /// <summary>
+        /// Delete checks only MANAGE_PTZ_PRESET on the camera, not the full ValidatePatrollingCore,
+        /// so a profile can still be removed after the device stops being a camera or its presets
+        /// are turned off. A camera unknown to the security manager is reported as
+        /// DeviceNotFoundException.
+        /// </summary>
+        private static void CheckDeletePermission(IGeminiRequestContext requestContext, string cameraDeviceId)
+        {
+            try
+            {
+                requestContext.GetSecurityManagerService().CheckObjectPermission(requestContext, SecurityNamespaceIdentifier.Camera, "MANAGE_PTZ_PRESET", cameraDeviceId);
+            }
+            catch (SecurityObjectDoesNotExistException)
+            {
+                throw new DeviceNotFoundException();
             }
         }
 
